The CSV reader only splits cells on commas. Files that use semicolons or tabs, common where the comma is the decimal mark, come back as one long cell per row. Callers need to choose the separator, while comma files keep parsing exactly as today.

Today `LoadFromString` switches directly on the character it just read, and the comma is a fixed case label. That single case does all the separator work: it appends the character while inside quotes, and otherwise it closes the cell. Newlines and the closing quote at the end of the text reach it through `goto case`. A semicolon or tab has no case, so it goes to `default` and is appended to the cell. For the input "a;b\n" the delegate gets one row with a single cell "a;b". For "1,5;2\n" it gets ["1","5;2"], because the decimal comma splits the number.

Case labels must be constants, so I can't put a field in the label. I also don't want to duplicate the whole comma branch. Instead I classify the character before the switch. If it equals the configured delimiter, the switch sees ','. If it is a literal comma that is not the delimiter, the switch sees '\0' and falls to `default` as text. Every other character passes through unchanged. Inside the branches, `sb.Append(c)` and the `c == '\n' || c == '"'` test still use the real character. So a quoted semicolon is kept as a semicolon, and the newline and quote jumps still end the row.

The option is a public field, `Delimiter`, defaulting to ','. When it is a comma, the classification returns the character itself for every input, so existing callers get identical rows. That includes the test that reads a file through `LoadFromFile` and copies each row. A quote, '\n' or '\r' as the delimiter would clash with the structural cases. I document that restriction next to the field rather than add error handling the file otherwise lacks. The opening comment that says commas split cells has to be corrected as well.

With `Delimiter` set to ';', "a;b\n" gives ["a","b"] and "1,5;2\n" gives ["1,5","2"]. With the default, both inputs give exactly what they give now. Tests should cover a semicolon file, a tab file, a quoted cell containing the delimiter, and a quoted cell containing a newline. They should also check that the default still splits on commas.

@@ -11,6 +11,10 @@
         //This type declaration makes a delegate type with the method signature we want
         public delegate void ReadLineDelegate(int line_index, List<string> line);
 
+        //The character that separates cells. Defaults to a comma; set it to ';' or '\t'
+        //for files that use another separator. It must not be a quote or a line break.
+        public char Delimiter = ',';
+
 
         //This is methos is what you'll call from your other code
          public void LoadFromFile(string file_name, ReadLineDelegate line_reader)
@@ -21,8 +25,8 @@
         //This method would also stand alone if you've already got csv text loaded.
         public void LoadFromString(string file_contents, ReadLineDelegate line_reader)
         {
-            // Parser with a single cursor: commas split cells, newlines end rows, quotes group
-            // text, and "" inside quotes becomes one quote.
+            // Parser with a single cursor: the delimiter (a comma unless Delimiter is set) splits
+            // cells, newlines end rows, quotes group text, and "" inside quotes becomes one quote.
             int end = file_contents.Length;
             int cursor = 0;
             List<string> line = new List<string>();
@@ -36,7 +40,11 @@
                 //Now let's look at the next character
                 char c = file_contents[cursor++];
 
-                switch (c)
+                // The configured delimiter takes the comma path; a comma that is not the
+                // delimiter is plain text.
+                char kind = c == Delimiter ? ',' : (c == ',' ? '\0' : c);
+
+                switch (kind)
                 {
                     case '"':
 
